Auto-restarting timers drift: whatever part of a frame runs past zero is thrown away at each restart, so a repeating timer fires less often than its interval promises. Let callers opt in to a steady cadence, with existing timers behaving as they do now.

Update subtracts the scaled delta from timeLeft and clamps the result with Mathf.Max, so any amount below zero is gone before RaiseEvents runs. When autoRestart is set, RaiseEvents calls Start and the next run begins from the whole interval. Each cycle is therefore stretched by the part of the frame that ran past zero, and the error adds up. Take an interval of 1 with 0.25 left and a step of 0.5: the raw result is -0.25, it becomes 0, the events fire and the timer restarts at 1. A steady cadence would leave 0.75.

I want this as a public flag next to autoRestart, off by default. Callers such as MobilityObstacle already set autoRestart to true, and shifting their timing silently would be a surprise. The overshoot is only known in Update and only useful after Start, so I pass it to RaiseEvents as a parameter defaulting to 0. That keeps parameterless calls compiling, and a finish that does not come from a time step carries nothing over. A field would also work, but it would leave stale state between runs. Taking the difference after scale has been applied keeps the overshoot in the same units as timeLeft.

A step can be longer than the interval. Raising the events several times in one Update would catch up fully, but handlers may change the timer while they run, and bursts after a hitch are rarely welcome. I keep one raise per Update and take the overshoot modulo the interval: with interval 1, 0.5 left and a step of 3, the overshoot is 2.5 and the new run starts at 0.5. The remainder is always smaller than the interval, so timeLeft stays above zero. An interval of 0 has to be skipped, because the modulo would give NaN.

Tests should pin down both examples with the flag on, the first one with it off still restarting at 1, a scale other than 1, and a zero interval keeping timeLeft at 0. A handler that turns autoRestart off should still end the cycle, since that check comes after the handlers.

@@ -101,6 +101,11 @@
         public float interval;
         public float timeLeft;
         public bool paused, autoRestart;
+        /// <summary>
+        /// Only matters with autoRestart. When set, time that ran past zero counts towards the next
+        /// run, so the timer keeps a steady cadence; otherwise each run starts from the full interval.
+        /// </summary>
+        public bool carryOvershoot;
         public string hint;
 
         //Results
@@ -147,13 +152,15 @@
 
             // Real-time timers use the unscaled delta, so they keep counting while the time scale
             // is zero.
-            timeLeft = Mathf.Max(0, timeLeft - (isRealTime ? rtdeltaT : deltaT) * scale);
+            float remaining = timeLeft - (isRealTime ? rtdeltaT : deltaT) * scale;
+            timeLeft = Mathf.Max(0, remaining);
             isDone = timeLeft == 0;
 
-            RaiseEvents();
-        }
-
-        protected void RaiseEvents()
+            // The difference is how far this step ran past zero; it is 0 while time is left.
+            RaiseEvents(timeLeft - remaining);
+        }
+
+        protected void RaiseEvents(float overshoot = 0)
         {
             // A timer that is done but paused raises no events, so ForceFinish on a paused timer
             // marks it done without notifying anyone.
@@ -164,7 +171,12 @@
                 TimerElapsed_Tgtd?.Invoke(this);
                 // With autoRestart the restart happens after the handlers run and resets isDone,
                 // so TimerManager does not cull the timer and it keeps cycling.
-                if (autoRestart) { Start(); }  //restarting may put timeLeft to non-zero!
+                if (autoRestart)
+                {
+                    Start();  //restarting may put timeLeft to non-zero!
+                    // Events fire once per Update, so whole intervals that were skipped are dropped.
+                    if (carryOvershoot && interval > 0) { timeLeft -= overshoot % interval; }
+                }
             }
         }
 
